When the player solves the logbook compass, the solved state does not hold. The drag that reached the answer is still accepted, so a little more finger movement turns the dials away and the entry goes back to unsolved. The player sees success flash and vanish. Solving should be final: the dials should settle smoothly onto the exact solved angle, over a time designers can tune, and further dragging should do nothing. An entry that is already solved when shown must stay solved too. Unsolved entries and the hint messages should behave as they do now.

The trouble comes from two pieces of state that disagree. `OnDrag` refuses a drag only when `isCanDrag` is false and the entry is active. `isCanDrag` becomes false in just one place, the branch of `UpdateDisplay` that handles an entry already active when it is displayed. When the player solves the puzzle live, `UpdateState` sets `IsActive` to true but nothing touches `isCanDrag`, so the very next drag event gets through.

That next event turns the dials and ends in `UpdateState`, which judges the entry purely by the chosen element and the current distance between `CheckPos` and `Pos`. Once the distance goes above 0.5, the else branch clears the highlight, hides the effect object and writes false back to `IsActive`. The comment in `OnDrag` describes this as how things are. For a player dragging with a finger it is a poor outcome, because nobody stops on the exact frame the answer is reached.

Take an entry with `TimeInt` 3, whose solved angle is 3 * 30 - 30, or 60 degrees. Suppose the right element is in place, the dials stand at 58 degrees and the distance there is 0.4. Today the entry becomes active. If the finger carries on and the distance grows to 1.8, the entry becomes inactive again and the hint drops back to tip 03. With the new lines, the first event locks the entry, the dials move from 58 to 60, and the later event returns early from `OnDrag`.

The smallest cure would be to set `isCanDrag` to false at the moment of solving. That stops the loss, but it leaves the dials wherever the tolerance happened to catch them, 58 in the example, while the same entry reopened later shows exactly 60. The class already knows the solved angle, so I want a fresh solve and a reopened one to end in the same picture. A hard jump would do that too, but it would look like a glitch under the player's finger, so a short glide is the better fit.

I run the glide as a coroutine on the view rather than in a per-frame update method. The base class may have its own Unity messages, and adding one here could hide it. A coroutine also exists only while there is something to animate. It records each dial's starting angle, eases both toward the target and finishes by writing the exact solved angle, so rounding cannot leave a remainder.

Angles need care because of wraparound. With `TimeInt` 0 the solved angle is -30, while Unity reports a dial standing one degree short of it as 331. A plain linear blend from 331 to -30 would spin the dial just over a full turn. `Mathf.LerpAngle` takes the short way, from 331 to 330, which is the same direction as -30. Using it for both dials keeps the movement as small as the tolerance that triggered it.

The length of the glide becomes a public field, `SettleTime`, with a default of 0.25 seconds, in keeping with the other fields that are set in the inspector. Zero or less places the dials at once. So does a view that is not active and enabled, because a coroutine cannot start on an inactive object. I use unscaled time so that a paused game does not freeze the dials halfway.

Locking has to cover more than the drag handler. `UpdateState` can still run on a solved entry, for example when the same element is dropped on it again, since the compass tool object calls `SetEle` whenever its position check passes. So an entry that is locked and holds the right element counts as solved without asking about distance. While the entry is not locked, the rule is still the right element and a distance of at most 0.5.

This also settles a quieter case in `UpdateDisplay`. Today an entry that is already active has its angles set and then goes through `SetEle`, and the resulting state check could clear `IsActive` if the two markers were more than 0.5 apart at that moment, perhaps because layout had not caught up. Setting `isCanDrag` to false before `SetEle` means the entry is already locked when the check runs, so showing a solved entry cannot undo it. It also prevents a glide from starting there, because `UpdateState` locks only an entry that was not locked on entry.

A running glide must not outlive what it belongs to. If the view receives another entry while the dials are moving, the coroutine would keep writing angles over the new display. `Init`, `UpdateDisplay` and `ClearDisplay` therefore all stop it first. `Init` still puts both dials at zero, which is what the panel expects when it calls it. If the object is disabled mid-glide, Unity ends the coroutine and the dials stay within the tolerance until the next `UpdateDisplay` sets them exactly.

The hint selection needs to agree with the new idea of solved. Today it compares the distance with 0.5 a second time, which would let a locked entry show the wrong hint. I pass the solved result in and let it choose tip 04 directly. The other outcomes keep their order and limits: tip 01 with no element, tip 02 for a wrong element or a distance over 10, tip 03 up to 4, and tip 01 in between. At a distance of 6 with the right element, both the present and the new rules give tip 01.

The present solved branch also looks up tip 05 and throws the result away. I do not carry that over, because it changes nothing on screen, and picking the key first means one lookup per refresh instead of up to three. Whether tip 05 was meant to follow tip 04 is a content question, and I would rather not guess it into the behaviour. If the chosen message is missing, the previous text stays, as it does now.

The distances 0.5, 4 and 10 become named constants, since the solve rule and the hints now sit in separate small methods and bare numbers would be harder to follow there. Placing the dials and computing the solved angle also move into helpers, because `Init`, `UpdateDisplay` and the end of the glide all need them. Public methods keep their signatures, so the panel and the tool object go on working as they are.

A test should solve an entry, send another drag, and check that `IsActive` stays true and both dials end at the solved angle. It should repeat this with `TimeInt` 0 to guard the wraparound, and with `SettleTime` at zero to check immediate placement. It should also start a glide, call `Init`, and check that the dials remain at zero on later frames. Last, it should check the hints on both sides of 4 and 10 for an unsolved entry, since those must not move.

@@ -3,8 +3,10 @@
  * element onto the compass. UpdateState marks the entry active only when the chosen element
  * matches the configured one and the dials bring CheckPos within 0.5 units of Pos. It then
  * refreshes the tip view and picks a hint message by that distance. An entry that is already
- * active when shown gets its solved angle and element and ignores further drags.
+ * active when shown gets its solved angle and element. Once an entry is solved, now or earlier,
+ * it is locked: the dials settle on the solved angle, drags are ignored and it stays active.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Melvitor.UnityRex;
@@ -38,16 +40,26 @@
     public Image EleImage;
     public MonsterLogbookCompassTipView TipView;
     public Text StateTipTxt;
+    /// <summary>
+    /// Seconds the dials take to glide onto the solved angle; 0 places them at once.
+    /// </summary>
+    public float SettleTime = 0.25f;
+
+    // Distances between CheckPos and Pos, in world units.
+    private const float SolvedDistance = 0.5f;
+    private const float NearDistance = 4f;
+    private const float FarDistance = 10f;
 
     private int eleType;  // 玩家选中的属性
     private bool isCanDrag = true;
+    private Coroutine settleRoutine;
 
     public void Init()
     {
         // Returns both dials to zero and clears the element; for active data with a different
         // element, SetEle drops the -1.
-        BgCompass.localEulerAngles = new Vector3(0, 0, 0);
-        WorldCompass.localEulerAngles = new Vector3(0, 0, 0);
+        StopSettle();
+        SetDialAngle(0);
         SetEle(-1);
     }
 
@@ -65,13 +77,14 @@
         TipView.SetData(DisplayedData);
         TimeInt = info.PosList[DisplayedData.PosIndex].PosTimeIndex;
         SetTime();
+        // A glide still running belongs to what was displayed before.
+        StopSettle();
         if (DisplayedData.IsActive)
         {
-            // Solved angle: for TimeInt 3, both dials turn to 3 * 30 - 30 = 60 degrees.
-            BgCompass.localEulerAngles = new Vector3(0, 0, TimeInt * 30 - 30);
-            WorldCompass.localEulerAngles = new Vector3(0, 0, TimeInt * 30 - 30);
+            SetDialAngle(GetSolvedAngle());
+            // Lock before SetEle, so that its state check cannot clear a solved entry.
+            isCanDrag = false;
             SetEle(info.EleType);
-            isCanDrag = false;
         }
         else
         {
@@ -83,6 +96,7 @@
     public override void ClearDisplay()
     {
         base.ClearDisplay();
+        StopSettle();
         TipView.ClearDisplay();
     }
 
@@ -90,6 +104,47 @@
     {
         // This dial turns the opposite way, so TimeInt 3 gives -90 degrees.
         WordPosCompass.localEulerAngles = new Vector3(0, 0, -TimeInt * 30);
+    }
+
+    private float GetSolvedAngle()
+    {
+        // For TimeInt 3, both dials turn to 3 * 30 - 30 = 60 degrees.
+        return TimeInt * 30 - 30;
+    }
+
+    private void SetDialAngle(float angle)
+    {
+        BgCompass.localEulerAngles = new Vector3(0, 0, angle);
+        WorldCompass.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    private void StopSettle()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+    }
+
+    private IEnumerator SettleDials()
+    {
+        float target = GetSolvedAngle();
+        float bgStart = BgCompass.localEulerAngles.z;
+        float worldStart = WorldCompass.localEulerAngles.z;
+        float elapsed = 0f;
+        while (elapsed < SettleTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / SettleTime);
+            // LerpAngle takes the short way round, e.g. from 331 to -30 by one degree.
+            BgCompass.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(bgStart, target, t));
+            WorldCompass.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(worldStart, target, t));
+            yield return null;
+        }
+
+        SetDialAngle(target);
+        settleRoutine = null;
     }
 
     /// <summary>
@@ -122,12 +177,16 @@
         return DisplayedData?.GetInfoObject() != null && eleType == DisplayedData.GetInfoObject().EleType;
     }
 
+    private bool IsLocked()
+    {
+        return !isCanDrag && DisplayedData != null && DisplayedData.IsActive;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        // Rotation is refused only for an entry that was already active when displayed. If the
-        // entry became active during this drag, isCanDrag is still true, so the dials can be
-        // turned away again, and that clears IsActive.
-        if (!isCanDrag && DisplayedData.IsActive)
+        // Rotation is refused once the entry is solved, even for the rest of the drag that
+        // solved it.
+        if (IsLocked())
         {
             return;
         }
@@ -151,43 +210,56 @@
     private void UpdateState()
     {
         float dis = Vector3.Distance(CheckPos.position, Pos.position);
-        if (checkTrueEle() && dis <= 0.5f)
-        {
-            SelectImg.color = Color.white;
-            EffObj.SetActive(true);
-            if (DisplayedData != null)
-                DisplayedData.IsActive = true;
-        }
-        else
-        {
-            SelectImg.color = Color.clear;
-            EffObj.SetActive(false);
-            if (DisplayedData != null)
-                DisplayedData.IsActive = false;
-        }
+        bool wasLocked = IsLocked();
+        // A locked entry stays solved whatever the distance is at the moment.
+        bool solved = checkTrueEle() && (wasLocked || dis <= SolvedDistance);
+
+        SelectImg.color = solved ? Color.white : Color.clear;
+        EffObj.SetActive(solved);
+        if (DisplayedData != null)
+            DisplayedData.IsActive = solved;
 
         TipView.SetData(DisplayedData);
 
-        var msg = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Desc_StateTip01");
-        // With no element chosen (eleType below 0), tip 01 stays. Otherwise a wrong element or a
-        // distance over 10 gives tip 02, 0.5 or less gives tip 04, 4 or less gives tip 03, and a
-        // correct element between 4 and 10 keeps tip 01.
-        if (eleType >= 0)
-        {
-            if (!checkTrueEle() || dis > 10)
-            {
-                msg = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Desc_StateTip02");
-            }
-            else if (dis <= 0.5f)
-            {
-                msg = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Desc_StateTip04");
-                DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Desc_StateTip05");
-            }
-            else if (dis <= 4)
-            {
-                msg = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Desc_StateTip03");
-            }
-        }
+        ShowStateTip(dis, solved);
+
+        if (solved && !wasLocked)
+            LockSolved();
+    }
+
+    private void LockSolved()
+    {
+        isCanDrag = false;
+        StopSettle();
+        // A coroutine cannot start on an inactive object, so the dials are placed directly then.
+        if (SettleTime <= 0 || !isActiveAndEnabled)
+        {
+            SetDialAngle(GetSolvedAngle());
+            return;
+        }
+
+        settleRoutine = StartCoroutine(SettleDials());
+    }
+
+    private string GetStateTipKey(float dis, bool solved)
+    {
+        // With no element chosen (eleType below 0), tip 01 is used. Otherwise a solved entry gives
+        // tip 04, a wrong element or a distance over 10 gives tip 02, 4 or less gives tip 03, and
+        // a correct element between 4 and 10 gives tip 01.
+        if (eleType < 0)
+            return "MsgConfig.Desc_StateTip01";
+        if (solved)
+            return "MsgConfig.Desc_StateTip04";
+        if (!checkTrueEle() || dis > FarDistance)
+            return "MsgConfig.Desc_StateTip02";
+        if (dis <= NearDistance)
+            return "MsgConfig.Desc_StateTip03";
+        return "MsgConfig.Desc_StateTip01";
+    }
+
+    private void ShowStateTip(float dis, bool solved)
+    {
+        var msg = DataStorage.GetObject<MsgTipLogInfo>(GetStateTipKey(dis, solved));
 
         // If the config entry is missing, the previous hint text stays.
         if (msg != null)
